Host.Start only acts as Unity's first frame. It sends Start to every active object it reaches, every time it is called. Calling it a second time restarts GameManager and everything else that already ran. Templates that game code shows later, and copies that OpenLayout makes, never get a Start. Unity gives each object exactly one Start, on the first frame it is active.

The host should follow that rule: repeated calls start only objects that are newly shown. Tests also need a way to show a hidden object and have it started, and a way to check whether an object has been started.

Today Host.Start takes the root objects of the active scene and walks each one depth first. Every object with activeSelf set receives a SendMessage("Start"), and its children are walked after it. An inactive object cuts off its whole subtree. Nothing records what has already been started, so the walk is a pure function of what is active at that moment. That is right for the one call the host was written around: build the scene, call Start once, then tap. It is wrong for anything after that.

I see two concrete failures. First, a second call to Host.Start sends Start again to GameManager, to the settings roots and to every shown child. The test harness calls Host.Start in more than one place, including a bare call after a custom build, so this path is probably taken. In any harness where earlier roots stay in the active scene, they are restarted. The header comment says the controllers bind their taps in Start, so a second Start would most likely bind each tap twice. Second, the opposite case: when game code calls SetActive(true) on a hidden template, or OpenLayout shows an instantiated copy, the newly shown object never receives Start from the host at all. Unity would start it before the next frame. The walk's own comment says it plainly: hidden templates and everything under them get no Start.

Both failures come from one missing piece of state, namely which objects have already been started. So I am adding a static HashSet<GameObject> named started. The recursive walk sends Start only when started.Add(go) returns true. It still descends into children of an object already started, because a child may have been shown or added since the last call. With that single condition the first call behaves exactly as today, since the set is empty and every active object is added and sent Start in the same order. Later calls reach only what is newly active.

An example with the game scene: after BuildGameScene, the first Host.Start sends Start to TapTextSetting, ItemSetting, HintSetting, GameManager and its shown children. When GameManager's Start shows Room1, the walk later reaches Room1, because the rooms are built last under GameManager, and starts it too. That matches today's behaviour. Calling Host.Start again right away currently sends Start to all of those again. With the set it sends nothing. If game code then shows PopupHint, a further call starts PopupHint, its ButtonBatsu, ButtonPrev and ButtonNext, and whichever of its text slots and HintDetail are still active. GameManager and Room1 are left alone.

I considered tracking components instead of objects, which would be closer to Unity. There Start belongs to each MonoBehaviour, and a component added later to an already started object gets its own Start. But the host delivers Start through SendMessage, which reaches every component on the object and cannot target just one. Calling Start by reflection would change how the message is delivered, and would change which components answer, disabled ones for instance. I keep SendMessage and track per object. The limitation, that a component added after its object was started gets no Start from the host, goes into the field's comment so nobody relies on it.

The set would keep destroyed objects alive across scenes, so each Start call first runs started.RemoveWhere(go => go == null). In Unity a destroyed object compares equal to null, so this keeps the set to live objects. A scene loaded afresh then begins with nothing started, which is what the scene builders expect. If the GameObject in use does not overload equality that way, the pruning does nothing, and nothing breaks: objects that are no longer roots of the active scene are never walked.

I also considered making Tap start newly shown objects before it delivers the press and click. That is where Unity would actually start them, since a player's tap always lands on a later frame. I am not doing it. Existing tests tap through flows in which rooms and popups are shown and never started. If Start suddenly ran on them mid-flow, it could bind taps a second time next to whatever OnActiveLayout binds, and change results the tests rely on today. So the new lifecycle is opt-in: callers call Host.Start again when they want newly shown objects started, and Tap stays as it is.

To make that opt-in easy, I am adding a public Show(GameObject). It sets the object active the way game code would and then calls Start, which starts it, its shown descendants, and anything else that became active since the last call. That last part is deliberate, because Unity's next frame would start all of them too. Show refuses an object whose parent is not active in the hierarchy and throws InvalidOperationException naming it. Such an object would stay out of sight and unstarted, and the caller would only find out later through Tap's "is not shown" error, which does not point at the real cause. Objects with no parent are roots, and Show allows them.

A public IsStarted(GameObject) lets tests check the rule directly, without watching for side effects of a controller's Start. It simply asks the set.

The Start methods keep their names and their void return. Every existing call is a bare statement, so returning a count would compile. But a method group such as Host.Start passed to an Action would break, and nothing needs the count.

Some comments become false and need rewriting. The class header has to say that Start reaches only objects not yet started, and that calling it again after a template or copy is shown starts just those; it should mention Show as well. In Make, the remark that nothing here undoes a hidden start now has the exception Show. In Layout, the remark that the template's OnActiveLayout runs only when it is shown should add that its Start runs only on a later Host.Start. The walk's comment about hidden subtrees changes from "get no Start" to "get no Start until shown and Start is called again". I also need System.Collections.Generic for the HashSet.

Edge cases: an object that was started, hidden, and shown again is not restarted, because it is still in the set. That matches Unity, where Start runs once per lifetime. An instantiated copy is a new object, so it is started the first time it is active during a walk, along with its shown children, even though the template it came from may have been started. A second Start call with nothing newly shown sends no messages at all. If a Start handler shows a sibling that comes later in child order, that sibling is started in the same pass, exactly as Room1 is today.

A test should pin down that two consecutive Host.Start calls deliver Start to GameManager only once, and that IsStarted is true for it and false for a hidden room. After Show on that room, IsStarted should be true for the room and its shown sprites and still false for its hidden ones. Show on an object under a hidden parent should throw with the object's name in the message. Finally, rebuilding the title scene after loading it afresh should start the new TitleManager again, which shows that entries left from the old scene do not stop new objects from being started.

@@ -2,6 +2,7 @@
 // up by name, calls Start, and delivers taps through EventTrigger and animation events through
 // SendMessage. The example and the tests build their scenes with it.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,20 +14,27 @@
 /// stands in for the engine on them. A leading "-" on any name passed in makes that object start
 /// inactive, so room, close-up and popup templates stay hidden until GameManager shows them or
 /// LayoutController.OpenLayout shows a copy. Start walks the active roots depth first and sends
-/// Start to each active object. Tap sends a press and then a click to an object's EventTrigger
+/// Start to each active object that has not had it yet, so calling it again after game code shows
+/// a template or OpenLayout shows a copy starts just those, as Unity does before the next frame;
+/// Show does both steps for a test. Tap sends a press and then a click to an object's EventTrigger
 /// components, and Find searches descendants whether active or not. A scene must be built before
 /// Start, and Start must run before taps, since the controllers bind their taps in Start.
 /// </summary>
 public static class Host
 {
+	// Objects that have already been sent Start, so a later Start reaches only objects shown since,
+	// as Unity starts each object once, the first frame it is active. Tracking is per object: a
+	// component added to an object after its Start gets none from here.
+	private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
 	/// <summary>An object under parent (a root when null); a name starting with "-" is made hidden.</summary>
 	public static GameObject Make(GameObject parent, string name)
 	{
 		// Only the leading dashes are stripped from the name, so "-DoorOpen" is named "DoorOpen",
 		// the name the controllers look up.
 		GameObject go = new GameObject(name.TrimStart('-'));
-		// Nothing here undoes this, so a hidden object stays hidden until game code calls
-		// SetActive(true); ObjectController's lookup still reaches it while inactive.
+		// Nothing here but Show undoes this, so a hidden object stays hidden until game code or a
+		// test calls SetActive(true); ObjectController's lookup still reaches it while inactive.
 		go.SetActive(!name.StartsWith("-"));
 		// With no parent the object stays a root of the active scene, where Start and
 		// GameObject.Find reach it.
@@ -65,15 +73,21 @@
 	public static GameObject Layout<T>(GameObject parent, string name, params string[] sprites) where T : LayoutController, new()
 	{
 		// The "-" prefix hides the template itself; its controller's OnActiveLayout runs only when
-		// GameManager shows it or OpenLayout shows a copy.
+		// GameManager shows it or OpenLayout shows a copy, and its Start only on a Start after that.
 		GameObject layout = Make<T>(parent, "-" + name).gameObject;
 		Sprites(layout, sprites);
 		return layout;
 	}
 
-	/// <summary>Calls Start on every active object's components, as Unity does before the first frame.</summary>
+	/// <summary>
+	/// Calls Start on the components of every active object that has not had it yet, as Unity does
+	/// before the first frame and again before the frame after an object is first shown.
+	/// </summary>
 	public static void Start()
 	{
+		// Destroyed objects compare equal to null; dropping them keeps the set to the live scene,
+		// so a scene loaded afresh starts from nothing.
+		started.RemoveWhere(go => go == null);
 		// Each root is walked on its own; only objects in the active scene are reached.
 		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) { Start(root); }
 	}
@@ -81,12 +95,35 @@
 	private static void Start(GameObject go)
 	{
 		// An inactive object ends the walk for its whole subtree, so hidden templates and
-		// everything under them get no Start.
+		// everything under them get no Start until they are shown and Start is called again.
 		if (!go.activeSelf) { return; }
 		// Parents receive Start before their children, so GameManager's Start runs before anything
-		// below it.
-		go.SendMessage("Start");
+		// below it. An object already started is passed over, but its children are still walked,
+		// since one of them may have been shown or added since.
+		if (started.Add(go)) { go.SendMessage("Start"); }
 		foreach (Transform child in go.transform) { Start(child.gameObject); }
+	}
+
+	/// <summary>
+	/// Shows a hidden object as game code would, then starts it and everything else that is newly
+	/// active, as Unity does before the next frame.
+	/// </summary>
+	public static void Show(GameObject go)
+	{
+		// Under a hidden parent the object would stay out of sight and unstarted, and only a later
+		// tap would fail, naming it as not shown; the exception here names the cause.
+		if (go.transform.parent != null && !go.transform.parent.gameObject.activeInHierarchy)
+		{
+			throw new InvalidOperationException(go.name + " is under a hidden parent");
+		}
+		go.SetActive(true);
+		Start();
+	}
+
+	/// <summary>Whether this host has sent Start to the object.</summary>
+	public static bool IsStarted(GameObject go)
+	{
+		return started.Contains(go);
 	}
 
 	/// <summary>A player's tap: the press, then the click, on a shown object.</summary>
